The comparison symbols cover "=", "<>", "<", ">" and ">=", but "<=" is missing, so code that needs it must repeat the text itself. There is also no shared way to get from a comparison symbol to its logical opposite. Please provide both, so that rules which negate a condition need not each keep their own pairing. Symbols that are not comparisons should yield null.

The operator atoms sit together as public static fields, each filled by getSymbol with the operator text. Less, Greater, GreaterOrEqual and NotEqual stand in a row, with "<", ">", ">=" and "<>" as their keys, and the comment above Minus also names Equal with "=". Nothing in that group holds "<=". Whoever needs that symbol has to call getSymbol with the literal, which is exactly the repetition the header says these fields exist to avoid.

The gap matters most when a condition is turned around. The opposite of ">=" is "<", and both have fields, but the opposite of ">" is "<=", which has none. So the five comparisons present cannot be paired off completely. With LessOrEqual added there are six, and they fall into three pairs: Equal with NotEqual, Less with GreaterOrEqual, Greater with LessOrEqual. That is small, fixed knowledge about these very symbols, so I want it beside them as a static method, NegateComparison, and not restated wherever a condition is negated. A dictionary field would do the same job, but it would have to be initialized after all six atoms and would add more shared state. A short chain of tests reads the fields at call time and has no such ordering concern.

I compare with ReferenceEquals. The header describes the atoms as looked up once through the symbol table, so the same text probably always gives the same atom; that is worth confirming for atoms that come from parsed source. For anything outside the six I return null instead of throwing, because a caller walking an expression will meet ordinary functors such as "+" and can then treat null as "not a comparison". A null argument falls through to the same result. One limit belongs in the comment: the pairing is only right for values that can be ordered. With NaN, both "<" and ">=" are false, so negating one does not give the other.

As examples, GreaterOrEqual gives Less, Greater gives LessOrEqual, whose key is "<=", and Plus gives null. Today the first answer has to be worked out by the caller from the separate fields, and the second has no field to point at. Existing callers hand fields such as SymbolConstants.Add and SymbolConstants.X to the environment, and those names and keys are untouched. The one new lookup runs between GreaterOrEqual and NotEqual, and it is the same kind of call as its neighbours.

Two comments need care. The header says the class has no methods, which stops being true, though the fields remain its only shared state because the method just reads them. The operator comment lists the keys and should include the new one. A test should check all six results, check that negating twice returns the starting symbol for each, and check that Plus and null both give null.

@@ -3,8 +3,9 @@
  * public static fields so other code can use a field instead of repeating the text each time. Each
  * field initializer calls getSymbol with one literal string. The C# runtime runs these
  * initializers in textual order when the type is initialized, which happens before any of its
- * static fields is first read. The class has no instance members and no methods, so these fields
- * are its only shared state. The string passed to getSymbol, not the field name, decides which
+ * static fields is first read. The class has no instance members, and its one static method only
+ * reads these fields, so they are its only shared state.
+ * The string passed to getSymbol, not the field name, decides which
  * symbol a field holds.
  */
 using System;
@@ -111,7 +112,8 @@
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SymbolB = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("b");
         /// <summary>
         /// The operator fields hold the operator text itself as the key. Minus is "-", Plus "+",
-        /// Equal "=", Less "&lt;", Greater "&gt;" and GreaterOrEqual "&gt;=". NotEqual's key is
+        /// Equal "=", Less "&lt;", Greater "&gt;", GreaterOrEqual "&gt;=" and LessOrEqual "&lt;=".
+        /// NotEqual's key is
         /// "&lt;&gt;", so code building or matching that symbol must use those two characters.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Minus = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("-");
@@ -127,7 +129,25 @@
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Less = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("<");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Greater = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GreaterOrEqual = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">=");
+        public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LessOrEqual = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("<=");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NotEqual = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("<>");
+        /// <summary>
+        /// Returns the comparison symbol that is the logical opposite of the given one. The pairs
+        /// are "=" with "&lt;&gt;", "&lt;" with "&gt;=" and "&gt;" with "&lt;=". Any other symbol,
+        /// and null, gives null, so callers can also use the result to tell whether a symbol is one
+        /// of these comparisons. The pairing assumes values that can be ordered; it does not hold
+        /// for NaN, where "&lt;" and "&gt;=" are both false.
+        /// </summary>
+        public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NegateComparison(global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom comparison)
+        {
+            if (ReferenceEquals(comparison, Equal)) return NotEqual;
+            if (ReferenceEquals(comparison, NotEqual)) return Equal;
+            if (ReferenceEquals(comparison, Less)) return GreaterOrEqual;
+            if (ReferenceEquals(comparison, GreaterOrEqual)) return Less;
+            if (ReferenceEquals(comparison, Greater)) return LessOrEqual;
+            if (ReferenceEquals(comparison, LessOrEqual)) return Greater;
+            return null;
+        }
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsZero = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("zero?");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentNthFirst = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment-nth-first");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsEqual = global::Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
